WorkWithNewMessages does three unrelated jobs in one long body: it limits replays per character, works out which clan-war search is still running, and moves that search to the front. The replay part copies the whole list so that it can delete from it, and looks up the same character's entry again and again. The code that raises MessagesRemoved also exists twice. Make each rule readable and changeable on its own, and state the event raising once. Behaviour must stay as it is: the same messages kept, in the same order, with the same events.

WorkWithNewMessages is where the container applies its rules to the sorted list, and it has grown into one body that answers three questions. The first loop decides which replay messages survive, the second decides which clan-war search start is still open, and the closing condition decides whether that start gets a fresh sort time and the first position. Nothing but the order of the statements and the searchingMessage local ties them together, yet the summary above the method has to explain both loops at once.

The local variables show the same tangle. searchingMessage is declared before the replay loop, which never touches it, and is only used further down. Someone who wants to change the replay limit has to read past search state, and someone who follows the search has to skip the replay map. I want each local to live only where it matters.

The replay loop is also heavier than its rule. It walks _messages.ToList() because it calls _messages.Remove on the live list, and each Remove searches that list from the start for a message the loop is already holding. Inside, replaysMap[characterId] is indexed up to four times for one message, after a ContainsKey check. The rule underneath is short: a replay goes if its character already has three kept ids, or if its id is among those kept.

List has the right operation for this. RemoveAll passes each element to the predicate once, from front to back, and compacts the list in a single pass. The list is sorted newest first here, so the newest replays are still the ones seen first and kept. That removes the need for the copy, the repeated searches and the continue.

The predicate has to remember what it has kept, so it is not a pure test. I pass the map in as a parameter and leave a comment where the id is recorded, because a reader may not expect a predicate to have that effect. Grouping by character with LINQ would be the other obvious route, but it would build the groups first and then need a second step to delete from the list, which is more machinery for the same answer.

For the ids kept per character I prefer HashSet<long> to List<long>. Speed is no argument with at most three entries; the gain is that Add reports whether the id was new, so the duplicate check and the recording become one call. The count has to be tested first. If Add ran before it, a fourth id would enter the set before being rejected, and a later replay with that id would then be judged against a set that should never have held it.

Take one character whose replay ids, newest to oldest, are 11, 12, 11, 13 and 14. Today 11 and 12 are recorded, the second 11 is removed because Contains finds it, 13 is recorded as the third, and 14 is removed because the count is already 3. With the new predicate, the second 11 meets a count of 2, so Add runs, returns false, and the message goes. 13 is added, and 14 meets a count of 3 and goes without reaching Add. Both ways leave 11, 12 and 13.

A message that is no IReplayChatMessage, or whose author is not a character, is left alone today, and the early return false keeps it that way. The order of those two checks matters: GetAuthor is only called on replay messages now, and it should stay so, since I do not know what other message kinds return there. The short-circuit in the guard preserves that.

The search loop keeps its direction and its logic. It runs from the last index down to 0, which is oldest to newest, so a cancel can only close a start that came before it. It becomes a method that returns the start left open, or null. The searchCanceled local is only ever compared with null, so an is test says the same thing directly. I keep the start check and the cancel check as two separate conditions instead of an else, because I would have to confirm how the two message classes relate before claiming that one excludes the other.

As an example, let the list hold, newest first, a start S2, a cancel C and a start S1. The walk picks up S1, reaches C, calls SetCanceled on S1 and clears the candidate, then picks up S2. S2 is what remains, both now and afterwards. If the list holds only C and S1, the candidate ends as null and nothing moves. The returned start may still have Canceled set, for instance if it was cancelled earlier and its cancel message has since gone, so the summary promises only that no later cancel was found, and the Canceled check stays in the final step.

That final step becomes a method with an early return. The present condition needs a non-null start that is not Canceled and has no custom sort time; the guard is its exact negation, with null tested first so that the other two members are never reached on a missing start. Remove, SetSortTime and Insert at 0 keep their order, as does the read of GameTime.ServerTime, which still happens only when a search really moves. I keep WorkWithNewMessages as the place that states the sequence: replays first, then searches.

Two smaller spots belong to the same clean-up. The selection of accepted messages uses the indexed overload of Where and ignores the index, so the plain overload says what is meant; the filter still runs in input order and still ends in ToList. The null check and call for MessagesRemoved appear in both Clear and RemoveAll, and one private method can hold them. RemoveAll has to go on raising the event even when nothing matched, and the comment saying so stays. The accepted list and its comment are otherwise untouched.

From outside nothing moves. ActiveCoopChatController sorts with the static MessagesComparator, BaseChatController constructs the container with a filter, and ChatMessagesDelayedQueue feeds it through AddRange; none of those signatures change, and everything I introduce is private. One corner does differ: if reading an author threw halfway through the replay pass, RemoveAll would leave the list partly compacted, where today it would have lost only the messages already removed. Such a failure already abandons the work midway, so I do not think it justifies keeping the copy.

Tests should pin the results and not the shape. The 11, 12, 11, 13, 14 sequence covers both reasons for removal, and a second character mixed into it shows that the limits are counted separately. For searches I would cover a start followed by a cancel, a cancel followed by a newer start, and an open start with a custom sort time, which must keep its position. Finally, Clear and a RemoveAll that matches nothing should each raise MessagesRemoved exactly once, and both should be safe without a subscriber.

@@ -47,39 +47,54 @@
         private const int _userReplaysPerChat = 3;
 
         /// <summary>
-        /// Runs on the full sorted list, newest first. The first loop iterates a copy because it
-        /// removes from the live list. Per character it keeps the first three distinct replay ids,
-        /// e.g. replays A, B, A, C, D from newest to oldest keep A, B and C. The second loop walks
-        /// oldest to newest, so a cancel only clears a search start older than it, and the newest
-        /// uncancelled start wins.
+        /// Runs on the full sorted list, newest first. Replays are limited first, then the
+        /// clan-war searches are settled on what is left.
         /// </summary>
         private void WorkWithNewMessages()
         {
-            Dictionary<int, List<long>> replaysMap = new Dictionary<int, List<long>>();
-
+            RemoveExcessReplays();
+            MoveSearchToFront(CancelStoppedSearches());
+        }
+
+        /// <summary>
+        /// Per character keeps the first three distinct replay ids, e.g. replays A, B, A, C, D from
+        /// newest to oldest keep A, B and C.
+        /// </summary>
+        private void RemoveExcessReplays()
+        {
+            Dictionary<int, HashSet<long>> keptReplays = new Dictionary<int, HashSet<long>>();
+            _messages.RemoveAll(message => IsExcessReplay(message, keptReplays));
+        }
+
+        private static bool IsExcessReplay(IChatMessage message, Dictionary<int, HashSet<long>> keptReplays)
+        {
+            IReplayChatMessage replayMessage = message as IReplayChatMessage;
+            if (replayMessage == null || !message.GetAuthor().IsCharacter())
+            {
+                return false;
+            }
+
+            int characterId = message.GetAuthor().GetCharacter().Id;
+
+            HashSet<long> characterReplays;
+            if (!keptReplays.TryGetValue(characterId, out characterReplays))
+            {
+                characterReplays = new HashSet<long>();
+                keptReplays.Add(characterId, characterReplays);
+            }
+
+            // Add records the id as kept and returns false if it was kept already. The limit is
+            // checked first so that a rejected id is never recorded.
+            return characterReplays.Count >= _userReplaysPerChat || !characterReplays.Add(replayMessage.GetReplayId());
+        }
+
+        /// <summary>
+        /// Walks oldest to newest, so a cancel only clears a search start older than it. Returns the
+        /// newest start with no later cancel in the list, or null if there is none.
+        /// </summary>
+        private ClanChatMessageClanWarSearchStarted CancelStoppedSearches()
+        {
             ClanChatMessageClanWarSearchStarted searchingMessage = null;
-
-            foreach (IChatMessage message in _messages.ToList())
-            {
-                IReplayChatMessage replayMessage = message as IReplayChatMessage;
-                if (replayMessage != null && message.GetAuthor().IsCharacter())
-                {
-                    int characterId = message.GetAuthor().GetCharacter().Id;
-
-                    if (!replaysMap.ContainsKey(characterId))
-                    {
-                        replaysMap[characterId] = new List<long>();
-                    }
-
-                    if (replaysMap[characterId].Contains(replayMessage.GetReplayId()) || replaysMap[characterId].Count >= _userReplaysPerChat)
-                    {
-                        _messages.Remove(message);
-                        continue;
-                    }
-
-                    replaysMap[characterId].Add(replayMessage.GetReplayId());
-                }
-            }
 
             for (int i = _messages.Count - 1; i >= 0; --i)
             {
@@ -91,23 +106,30 @@
                     searchingMessage = searchStarted;
                 }
 
-                ClanChatMessageClanWarSearchCanceled searchCanceled = message as ClanChatMessageClanWarSearchCanceled;
-                if (searchCanceled != null && searchingMessage != null)
+                if (message is ClanChatMessageClanWarSearchCanceled && searchingMessage != null)
                 {
                     searchingMessage.SetCanceled();
                     searchingMessage = null;
                 }
             }
 
-            // An uncancelled search without its own sort time is restamped with the current server
-            // time and moved to the front.
-            if (searchingMessage != null && !searchingMessage.Canceled && !searchingMessage.HasCustomSortTime())
-            {
-                _messages.Remove(searchingMessage);
-                searchingMessage.SetSortTime(GameTime.ServerTime);
-
-                _messages.Insert(0, searchingMessage);
-            }
+            return searchingMessage;
+        }
+
+        /// <summary>
+        /// An uncancelled search without its own sort time is restamped with the current server
+        /// time and moved to the front. Any other search, or null, is left alone.
+        /// </summary>
+        private void MoveSearchToFront(ClanChatMessageClanWarSearchStarted searchingMessage)
+        {
+            if (searchingMessage == null || searchingMessage.Canceled || searchingMessage.HasCustomSortTime())
+            {
+                return;
+            }
+
+            _messages.Remove(searchingMessage);
+            searchingMessage.SetSortTime(GameTime.ServerTime);
+            _messages.Insert(0, searchingMessage);
         }
 
         public void AddRange(IList<IChatMessage> messages)
@@ -119,7 +141,7 @@
 
             // OnAfterNewMessages receives this accepted list even if some of its messages are
             // later trimmed or filtered out.
-            List<IChatMessage> newMessages = messages.Where((message, i) => ShouldAddMessage(message)).ToList();
+            List<IChatMessage> newMessages = messages.Where(message => ShouldAddMessage(message)).ToList();
             if (newMessages.Count <= 0)
             {
                 return;
@@ -144,10 +166,7 @@
         public void Clear()
         {
             _messages.Clear();
-            if (MessagesRemoved != null)
-            {
-                MessagesRemoved();
-            }
+            RaiseMessagesRemoved();
         }
         
         public int Count { get { return _messages.Count; } }
@@ -169,7 +188,11 @@
         {
             // MessagesRemoved fires even when nothing matched.
             _messages.RemoveAll(message => checkFunction(message));
-
+            RaiseMessagesRemoved();
+        }
+
+        private void RaiseMessagesRemoved()
+        {
             if (MessagesRemoved != null)
             {
                 MessagesRemoved();
